The CAMT.053 rule tests can only build documents that hold a single statement. Yet a CAMT.053 file may carry several, and the parser hands back a list. So nothing built here pins what happens when statements sit side by side: whether numbers, balances and lines stay with their own statement, whether the batch flags reach each one, whether an empty one drops out alone, and whether one bad or incomplete statement rejects the file. Please make multi-statement documents easy to write in these tests and cover those rules. Existing checks must stay as they are, and the parser itself is not to change.

The limit sits in the `Document` helper. It takes one string and puts it inside one hard-coded `Stmt` element, within one `BkToCstmrStmt`. Whatever a test passes, the parser sees exactly one statement. The tests then call `Single()` on the result or look at its only element, so the fact that the result is a list is hardly exercised by anything built this way.

That matters because the mistakes a parser makes with several statements are different from those it makes with one. A balance found in the first statement can linger into the second, a lookup can search the whole document when it should search the current statement, and a skip meant for one empty statement can end the loop. None of these can show up while the document has a single `Stmt`, however many fragments go inside it.

A test could get around the helper today by passing content with a closing and a reopening `Stmt` tag in the middle. It would work as text, but it relies on knowing what the helper wraps around its argument, and it reads like a trick. Concatenating two sets of fragments does not help either, since that gives one statement with two accounts and two sets of balances. I prefer to let `Document` accept any number of statements and wrap each in its own `Stmt`.

Turning the parameter into a `params` array keeps the present calls as they are. For a single argument the text that comes out is identical: with the content `X`, the present line gives one `Stmt` around `X`, and the new lines concatenate one wrapped element and give the same. With `X` and `Y` the present helper does not compile, while the new one gives two sibling `Stmt` elements in that order. A second helper with a different name would leave two places carrying the namespace, which the comment in `Document` says is required.

The tests also need to tell statements apart once they are parsed. The balances test already reads `BankStatementIdentifier.ReferenceNumber` and notes that a missing sequence number leaves it null. So I give each statement an electronic sequence number through a small helper, `NumberedStatement`, which falls back to the usual account and balances when a test does not care about them. That keeps the multi-statement tests down to the part that varies, and a failure points at a number instead of a position.

The first rule to pin is ownership. I use one statement numbered 7 with a `PRCD` balance of 5.00 and a closing balance of 15.00, and a second numbered 8 with only an `OPBD` of 15.00 and a closing balance of 3.00 marked `DBIT`. The neighbouring test expects `PRCD` to win over `OPBD` within a statement. The second statement must therefore start at 15.00; if the first one's `PRCD` leaked across, it would start at 5.00 and the check would fail.

The same test gives the second statement a closing date in 2027 while the first closes in 2026, because the identifier's year is expected to come from the closing balance. It also gives the second statement two entries, 20.00 debit and 2.00 credit, so the expected amounts are -20.00 and 2.00 against a single 10.00 in the first. The figures add up on both sides: 5.00 plus 10.00 is 15.00, and 15.00 less 20.00 plus 2.00 is -3.00. That way the test does not depend on whether the parser checks the arithmetic.

Next come the batch flags. The existing test shows a `DBIT` batch with two `TxDtls` staying one line under the direct debit flag and becoming two under the credit transfer flag. I put a `CRDT` batch in one statement and a `DBIT` batch in the next, and run all four combinations of the flags. With only the direct debit flag the line counts should be 2 and 1, with only the credit transfer flag 1 and 2, with both 2 and 2, and with neither 1 and 1. Running all four also settles that the two flags do not get in each other's way.

The test for a statement without entries currently parses one such statement and expects an empty result. That outcome cannot distinguish dropping the statement from giving up on the document. With statements 1, 2 and 3, where only 2 has no entry, I expect the numbers 1 and 3. A parser that stops at the first empty statement would return only 1, and one that keeps it would return all three. A document holding two empty statements should still give nothing.

For rejection, the present theory puts a bad amount, indicator or date in an opening balance and expects a `ParseException`. I keep that check and add the same bad statement after and before a good one. The good one is also parsed alone first, so a failure cannot be blamed on it. Accepting the readable half of a bank file without complaint would be the worst result here, since the caller would have no sign that a statement is missing.

The tests for a missing closing balance or account have a multi-statement side of their own. A statement lacking one of these must not pick it up from its neighbour, which is exactly what a document-wide lookup would do. With one complete statement next to one that has only an `OPBD`, or next to one without an account, the expected outcome is a `ParseException` in either order. Both orders are worth having, because a value carried over from before and a search that takes the first match in the document fail differently.

I considered extending `Line` instead, as it is the usual entry point for rejection tests. It demands exactly one statement with exactly one line, and that strictness is useful where it is. Loosening it would weaken the checks built on it, so the new cases call `Parse` directly and the opening comment says so.

I stay with formats that tests beside the new cases already use, because these are base rules and not one bank's quirk. Whether every format shares the same loop over statements is probable, but it would have to be checked in the parsers. A table over all formats would also mix the quirks into tests meant to be about separation.

What I cannot settle from the tests alone is that the parser already behaves this way throughout. The list it returns and the single-statement rules point strongly in that direction, but the new cases have to be run to confirm it. If one fails, it has most likely found a real fault in how statements are kept apart, and the answer then lies in the parser and not in a softer expectation here.

@@ -3,7 +3,8 @@
  * them from a UTF-8 memory stream with the factory's parser for a chosen BankStatementFormat.
  * Several tests parse the same input with two formats, so one bank's behaviour is shown next to
  * another's. The Line helper requires exactly one statement with exactly one line. Rejection tests
- * expect a ParseException from the parser before that check is reached.
+ * expect a ParseException from the parser before that check is reached. Tests on documents with
+ * several statements call Parse directly and tell the statements apart by their sequence number.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,25 @@
 			return $"<Ntry><Amt Ccy=\"EUR\">{amount}</Amt><CdtDbtInd>{indicator}</CdtDbtInd><BookgDt>{bookDate}</BookgDt><BkTxCd><Prtry><Cd>{code}</Cd></Prtry></BkTxCd>{extra}<NtryDtls>{details}</NtryDtls></Ntry>";
 		}
 
-		private static string Document(string statement)
-		{
+		/// <summary>
+		/// The content of one Stmt with an electronic sequence number, so a test that parses several
+		/// statements can tell them apart. account and balances default to the usual fragments.
+		/// </summary>
+		private static string NumberedStatement(int sequenceNumber, string entries, string account = Account, string balances = null)
+		{
+			return $"<ElctrncSeqNb>{sequenceNumber}</ElctrncSeqNb>" + account + (balances ?? Balances) + entries;
+		}
+
+		/// <summary>
+		/// Each argument is the content of one Stmt. All of them go into the same BkToCstmrStmt, in
+		/// the order given.
+		/// </summary>
+		private static string Document(params string[] statements)
+		{
+			string elements = string.Concat(statements.Select(s => $"<Stmt>{s}</Stmt>"));
 			// The camt.053.001.02 namespace is needed; a document without any xmlns is rejected in
 			// MalformedDocumentsAreRejected.
-			return $"<Document xmlns=\"urn:iso:std:iso:20022:tech:xsd:camt.053.001.02\"><BkToCstmrStmt><Stmt>{statement}</Stmt></BkToCstmrStmt></Document>";
+			return $"<Document xmlns=\"urn:iso:std:iso:20022:tech:xsd:camt.053.001.02\"><BkToCstmrStmt>{elements}</BkToCstmrStmt></Document>";
 		}
 
 		/// <summary>
@@ -89,6 +104,23 @@
 			Assert.Equal(2, Parse(BankStatementFormat.BngCamt053, Document(Account + Balances + entry), false, true).Single().Lines.Count);
 		}
 
+		[Theory]
+		[InlineData(false, false, 1, 1)]
+		[InlineData(true, false, 2, 1)]
+		[InlineData(false, true, 1, 2)]
+		[InlineData(true, true, 2, 2)]
+		public void BatchFlagsApplyToEveryStatementInTheDocument(bool directDebitBatchDetails, bool creditTransferBatchDetails, int directDebitLines, int creditTransferLines)
+		{
+			// The first statement holds a direct debit batch and the second a credit transfer batch,
+			// each with two TxDtls.
+			string directDebit = Entry("<Btch><PmtInfId>COL-1</PmtInfId><CdtDbtInd>CRDT</CdtDbtInd></Btch><TxDtls/><TxDtls/>", amount: "30.00");
+			string creditTransfer = Entry("<Btch><PmtInfId>PAY-1</PmtInfId><CdtDbtInd>DBIT</CdtDbtInd></Btch><TxDtls/><TxDtls/>", amount: "30.00", indicator: "DBIT");
+			string document = Document(NumberedStatement(1, directDebit), NumberedStatement(2, creditTransfer));
+
+			IList<BankStatement> statements = Parse(BankStatementFormat.BngCamt053, document, directDebitBatchDetails, creditTransferBatchDetails);
+			Assert.Equal(new[] { directDebitLines, creditTransferLines }, statements.Select(s => s.Lines.Count));
+		}
+
 		[Fact]
 		public void PreviousClosingBalanceWinsAndAmountsTakeTheirSignFromTheIndicator()
 		{
@@ -106,6 +138,30 @@
 		}
 
 		[Fact]
+		public void EachStatementKeepsItsOwnNumberBalancesAndLines()
+		{
+			// Only the first statement has a PRCD balance, so the second has to start from its own
+			// OPBD. The second also closes below zero, in the next year.
+			string first = NumberedStatement(7, Entry("<TxDtls/>"),
+				balances: Balance("OPBD", "1.00", "CRDT", "2026-12-30") + Balance("PRCD", "5.00", "CRDT", "2026-12-29") + Balance("CLBD", "15.00", "CRDT", "2026-12-31"));
+			string second = NumberedStatement(8, Entry("<TxDtls/>", amount: "20.00", indicator: "DBIT") + Entry("<TxDtls/>", amount: "2.00"),
+				balances: Balance("OPBD", "15.00", "CRDT", "2026-12-31") + Balance("CLBD", "3.00", "DBIT", "2027-01-04"));
+			IList<BankStatement> statements = Parse(BankStatementFormat.RabobankProfessionalCamt053, Document(first, second));
+
+			Assert.Equal(2, statements.Count);
+
+			Assert.Equal((7, 2026), (statements[0].BankStatementIdentifier.ReferenceNumber, statements[0].BankStatementIdentifier.Year));
+			Assert.Equal((5.00m, new DateTime(2026, 12, 29)), (statements[0].StartBalance, statements[0].PreviousBankStatementDate));
+			Assert.Equal(15.00m, statements[0].EndBalance);
+			Assert.Equal(new[] { 10.00m }, statements[0].Lines.Select(l => l.Amount));
+
+			Assert.Equal((8, 2027), (statements[1].BankStatementIdentifier.ReferenceNumber, statements[1].BankStatementIdentifier.Year));
+			Assert.Equal((15.00m, new DateTime(2026, 12, 31)), (statements[1].StartBalance, statements[1].PreviousBankStatementDate));
+			Assert.Equal(-3.00m, statements[1].EndBalance);
+			Assert.Equal(new[] { -20.00m, 2.00m }, statements[1].Lines.Select(l => l.Amount));
+		}
+
+		[Fact]
 		public void EntryWithoutTransactionDetailsBecomesOneLineWithoutCounterparty()
 		{
 			// There are no TxDtls, and the booking date is a DtTm. The AddtlNtryInf text "Costs"
@@ -123,6 +179,13 @@
 			// A statement with no Ntry yields no BankStatement at all, rather than one with zero
 			// lines.
 			Assert.Empty(Parse(BankStatementFormat.RabobankProfessionalCamt053, Document(Account + Balances)));
+			Assert.Empty(Parse(BankStatementFormat.RabobankProfessionalCamt053, Document(NumberedStatement(1, ""), NumberedStatement(2, ""))));
+
+			// Between two statements that do have an entry, only the empty one disappears; the one
+			// after it is still read.
+			string document = Document(NumberedStatement(1, Entry("")), NumberedStatement(2, ""), NumberedStatement(3, Entry("")));
+			IList<BankStatement> statements = Parse(BankStatementFormat.RabobankProfessionalCamt053, document);
+			Assert.Equal(new int?[] { 1, 3 }, statements.Select(s => s.BankStatementIdentifier.ReferenceNumber));
 		}
 
 		[Theory]
@@ -143,6 +206,16 @@
 			// The bad value sits in the opening balance while the closing balance is valid, so any
 			// rejection comes from the opening balance's amount, indicator or date.
 			string balances = Balance("OPBD", amount, indicator, date) + Balance("CLBD", "1.00", "CRDT", "2026-12-02");
+
+			// One bad statement rejects the whole document, whether it comes after or before a good
+			// one. The good one parses when it is alone.
+			string good = NumberedStatement(1, Entry(""));
+			string bad = NumberedStatement(2, Entry(""), balances: balances);
+			Assert.Single(Parse(BankStatementFormat.RabobankProfessionalCamt053, Document(good)));
+			Assert.Throws<ParseException>(() => Parse(BankStatementFormat.RabobankProfessionalCamt053, Document(good, bad)));
+			Assert.Throws<ParseException>(() => Parse(BankStatementFormat.RabobankProfessionalCamt053, Document(bad, good)));
+
+			// The same balances in a document with one statement.
 			Assert.Throws<ParseException>(() => Line(BankStatementFormat.RabobankProfessionalCamt053, Entry(""), balances: balances));
 		}
 
@@ -153,6 +226,22 @@
 			// passes an empty account fragment, so Acct is missing.
 			Assert.Throws<ParseException>(() => Line(BankStatementFormat.RabobankProfessionalCamt053, Entry(""), balances: Balance("OPBD", "1.00", "CRDT", "2026-12-01")));
 			Assert.Throws<ParseException>(() => Line(BankStatementFormat.RabobankProfessionalCamt053, Entry(""), account: ""));
+		}
+
+		[Fact]
+		public void MissingClosingBalanceOrAccountIsNotTakenFromAnotherStatement()
+		{
+			// The complete statement has both parts. The incomplete one next to it must not borrow
+			// them, in either order.
+			string complete = NumberedStatement(1, Entry(""));
+			string withoutClosingBalance = NumberedStatement(2, Entry(""), balances: Balance("OPBD", "1.00", "CRDT", "2026-12-01"));
+			string withoutAccount = NumberedStatement(2, Entry(""), account: "");
+
+			foreach (string incomplete in new[] { withoutClosingBalance, withoutAccount })
+			{
+				Assert.Throws<ParseException>(() => Parse(BankStatementFormat.RabobankProfessionalCamt053, Document(complete, incomplete)));
+				Assert.Throws<ParseException>(() => Parse(BankStatementFormat.RabobankProfessionalCamt053, Document(incomplete, complete)));
+			}
 		}
 
 		/// <summary>
